The device entries in the source panel drift away from the devices that are really connected. When a phone that is already listed is announced again, a second entry for the same phone appears above the first. When all devices are cleared, the phones disappear but file storage entries stay behind with nothing to back them. A device being removed while the current view has no source list also fails outright. A phone announced again should keep its one entry, with fresh information, and clearing should remove every transfer entry, so users can trust the panel.

The source list is meant to mirror the connected devices, and Devices_CollectionChanged is where that happens. Each of its branches has its own idea of what a device entry is. Remove compares transfer IDs for LifeblogMobile, MDSMobile and FileTransfer entries, Reset tests only for NPMCItemSource, Replace tests for NPMCItemSource plus a transfer ID, and AddNewTransfer does not look at the existing entries at all. The faults I want to fix come from those differences.

The most visible one is in AddNewTransfer. For an MDS or Lifeblog transfer it always builds a new source and inserts it at index 0. Nothing in the switch asks whether the phone is already there. The method also has more than one way in: the collection's Add event goes through it, and the organise page calls it on NPUIGlobals.MainWindow with a device as well. The same phone arriving by both routes is therefore probably an ordinary sequence.

Take a list holding a phone with transfer ID "T1", a file storage "F1" and the PC item, in that order. Announcing "T1" again with the same transfer type gives four entries under the present lines: a new T1, the old T1, F1 and the PC item. With the new lines the list still has three entries in the same order, and the existing T1 entry holds the newly announced device.

The second fault is in Reset. The comment on that case calls it an explicit call to remove all devices, yet the loop removes an item only if it is an NPMCItemSource. File storages are built as NPFileTransferSourceItem, which the Remove branch casts to separately and reads through BrowseMC.Storage, so it is probably not an NPMCItemSource. With the same list, Reset now leaves F1 and the PC item; afterwards it should leave only the PC item. If the storages are then announced again, the leftover also turns into a duplicate.

For the phone case I could throw the old entry away and insert a fresh one, but that moves the entry to the top and disposes an object the user may have selected. The Replace branch already shows a gentler way: it assigns the new device to the Device property and leaves the item where it is. I want a repeated announcement to do exactly that, so one helper, RefreshDeviceSources, serves both branches and reports whether it found anything to refresh.

The helper takes the kind of entry as a type parameter. Replace passes NPMCItemSource, so it reaches the same entries as today. AddNewTransfer passes the class it is about to construct, NPMCMDSItemSource or NP2xItemSource. If an ID is listed under one transfer type and announced under the other, handing an MDS device to a Lifeblog entry would leave it with the wrong class behind it. In that case the code goes on inserting a separate entry, as it does now.

When several entries share the ID and the kind, all of them get the new device. That is what Replace does today, and stopping at the first match would make it weaker. A Replace for a device that has no entry stays without effect, because there the returned flag is ignored.

Null needs some care. The present code passes the result of the as cast straight to the constructors, so a transfer that does not implement INPSyncDevice still produces an entry. I keep that: the helper returns false for a null device and construction goes ahead. It follows that an entry may exist whose Device is null, and a later announcement would now run into it while comparing IDs. The helper therefore skips entries without a device, so that adding a transfer does not gain a new way to fail.

I leave repeated file storage announcements alone. There is an established way to give a phone entry new information, the Device property, but the lines here show no equivalent for NPFileTransferSourceItem. Swapping the entry would mean disposing the old one while the new one may share its storage, and that would have to be checked first. The File case keeps inserting a new entry each time, and the summary on AddNewTransfer limits its promise to phones.

Remove and Reset both walk the list by index, step back after RemoveAt and dispose the item. I move that loop into RemoveTransferSources, which takes a predicate, so the step-back exists once. The order stays the same: the item leaves the list first and is disposed second. Remove passes a check on the transfer ID, and Reset passes a check for any transfer entry.

For the ID check I prefer a method that answers yes or no over one that returns an entry's transfer ID. The latter would have to return null for the PC item and everything else that is not a transfer, and a null ID in OldItems would then match all of those and delete them. HasTransferID answers false for every type outside the three it knows, which is what the match flag does today. For Reset I keep the NPMCItemSource test and add the FileTransfer type to it, so nothing removed today starts to survive.

The handler also reads items.Count without asking whether the current view has a source list. As the comment I put there says, AddNewTransfer accepts a view that has none. For Remove, Reset and Replace with something to process, the same situation ends in a NullReferenceException. A view without a list has no entries to keep in step, so the handler returns early. For Add this changes nothing, since the transfer is dropped in that state anyway.

The public surface stays as it is. AddNewTransfer keeps its name, parameter and return type, so existing callers compile as before. What they can notice is that passing a phone already listed in the same kind of entry no longer puts a second one at the top. The comments that describe insertion as the only outcome have to say so too, in the file header, in the Add branch and above the switch.

A test should announce the same MDS device ID twice and expect one entry, at its old position, holding the second device object. The same should hold for Lifeblog, and an ID announced under both types should still give two entries. Reset on a list with a phone, a file storage and the PC item should leave only the PC item, with both others disposed. Removing two neighbouring entries with the same ID should take out both, which pins the step-back. Finally, Remove, Reset and Replace with a null SourceItems should return quietly.

@@ -3,7 +3,8 @@
  * expand states are saved into the window settings, and the selected source's objects are handed
  * to the thumbnail controller with duplicates removed. The full sources tree or its compact tab
  * panel is shown, hidden and focused here. Device collection events add, remove, clear or update
- * entries in the current view's source list. A two-step first-run flow shares the frc field: the
+ * entries in the current view's source list, and a phone that is announced again keeps its entry
+ * and only gets the new device. A two-step first-run flow shares the frc field: the
  * first part creates the controller, and the second may import the user's Pictures folder and then
  * clears it. Font size properties are derived from the system message font.
  */
@@ -152,6 +153,12 @@
         {
             // Items removed below are also disposed, because this list holds them.
             ObservableCollection<NPSourceItem> items = NPUIGlobals.CurrentView.SourceItems;
+            // A view without a source list has no entries to keep in step. AddNewTransfer accepts
+            // such a view as well.
+            if (items == null)
+            {
+                return;
+            }
 
             switch (e.Action)
             {
@@ -163,42 +170,7 @@
                         // objects.
                         foreach (string transferID in e.OldItems)
                         {
-                            for (int i = 0; i < items.Count; i++)
-                            {
-                                bool match = false;
-                                NPSourceItem item = items[i];
-
-                                // Only LifeblogMobile, MDSMobile and FileTransfer entries are
-                                // compared; every other source type never matches.
-                                switch (item.Type)
-                                {
-                                    case ENPSourceItemType.LifeblogMobile:
-                                    case ENPSourceItemType.MDSMobile:
-                                        if (((NPMCItemSource)item).Device.TransferID == transferID)
-                                        {
-                                            match = true;
-                                        }
-
-                                        break;
-                                    case ENPSourceItemType.FileTransfer:
-                                        if (((NPFileTransferSourceItem)item).BrowseMC.Storage.TransferID == transferID)
-                                        {
-                                            match = true;
-                                        }
-
-                                        break;
-                                }
-
-                                if (match)
-                                {
-                                    // Decrementing i makes the loop's i++ visit the same index
-                                    // again, which now holds the next item. For example, removing
-                                    // index 2 of 5 sets i to 1, then to 2, which is the former
-                                    // index 3, so no item is skipped.
-                                    items.RemoveAt(i--);
-                                    item.Dispose();
-                                }
-                            }
+                            RemoveTransferSources(items, item => HasTransferID(item, transferID));
                         }
                     }
 
@@ -210,7 +182,8 @@
                         foreach (INPTransfer transfer in e.NewItems)
                         {
                             // New transfers go through the same path as any other added transfer,
-                            // which picks the source type and inserts it.
+                            // which picks the source type and either refreshes the phone's entry
+                            // or inserts a new one.
                             NPUIGlobals.MainWindow.AddNewTransfer(transfer);
                         }
                     }
@@ -218,21 +191,9 @@
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset: // Explicit call to remove all devices
-                    // Reset ignores transfer IDs and removes every NPMCItemSource entry; entries
-                    // of other types stay in the list.
-                    for (int i = 0; i < items.Count; i++)
-                    {
-                        NPSourceItem item = items[i];
-
-                        // remove Mobile Content device item
-                        if (item is NPMCItemSource)
-                        {
-                            // Uses the same index step-back as the Remove case, so neighbouring
-                            // device items are not skipped.
-                            items.RemoveAt(i--);
-                            item.Dispose();
-                        }
-                    }
+                    // Reset ignores transfer IDs and removes every entry that stands for a
+                    // transfer, phones and file storages alike; other entries stay in the list.
+                    RemoveTransferSources(items, IsTransferSource);
 
                     break;
                 
@@ -242,17 +203,9 @@
                     {
                         foreach (INPSyncDevice device in e.NewItems)
                         {
-                            for (int i = 0; i < items.Count; i++)
-                            {
-                                NPSourceItem item = items[i];
-                                // Replace updates the matching item in place, keeping its position
-                                // in the list; every entry with that transfer ID gets the new
-                                // device.
-                                if (item is NPMCItemSource && ((NPMCItemSource)item).Device.TransferID == device.TransferID)
-                                {
-                                    ((NPMCItemSource)item).Device = device;
-                                }
-                            }
+                            // Phone entries of every kind are refreshed. A device without an
+                            // entry is not added here.
+                            RefreshDeviceSources<NPMCItemSource>(items, device);
                         }
                     }
 
@@ -261,9 +214,10 @@
         }
 
         /// <summary>
-        /// Add New Transfer to Source
-        /// </summary>
-        /// <param name="dev"></param>
+        /// Add New Transfer to Source. A phone that already has an entry of the same kind gets
+        /// that entry refreshed in place; any other transfer gets a new entry at the top.
+        /// </summary>
+        /// <param name="dev">Transfer to show in the current view's source list</param>
         public void AddNewTransfer(INPTransfer dev)
         {
             ObservableCollection<NPSourceItem> items = NPUIGlobals.CurrentView.SourceItems;
@@ -276,17 +230,26 @@
 
             // find the transfer source type
             NPSourceItem newSource = null;
-            // Each transfer type maps to its own source class. An unlisted type leaves newSource
-            // null, so nothing is inserted.
+            // The as cast gives null when the transfer does not implement INPSyncDevice. Nothing
+            // is refreshed then, and the constructors below receive the null.
+            INPSyncDevice device = dev as INPSyncDevice;
+            // Each transfer type maps to its own source class. An unlisted type or a refreshed
+            // phone leaves newSource null, so nothing is inserted.
             switch (dev.TransferType)
             {
                 case ENPTransferType.MDS:
-                    // The as cast passes null to the constructor when the transfer does not
-                    // implement INPSyncDevice.
-                    newSource = new NPMCMDSItemSource(NPUIGlobals.SyncController, dev as INPSyncDevice);
+                    if (!RefreshDeviceSources<NPMCMDSItemSource>(items, device))
+                    {
+                        newSource = new NPMCMDSItemSource(NPUIGlobals.SyncController, device);
+                    }
+
                     break;
                 case ENPTransferType.Lifeblog:
-                    newSource = new NP2xItemSource(NPUIGlobals.SyncController, dev as INPSyncDevice);
+                    if (!RefreshDeviceSources<NP2xItemSource>(items, device))
+                    {
+                        newSource = new NP2xItemSource(NPUIGlobals.SyncController, device);
+                    }
+
                     break;
                 case ENPTransferType.File:
                     newSource = new NPFileTransferSourceItem(dev as INPFileStorage, NPUIGlobals.SyncController);
@@ -298,6 +261,82 @@
             {
                 // insert the device in source
                 items.Insert(0, newSource);
+            }
+        }
+
+        /// <summary>
+        /// Hand the device to every TSource entry that has its transfer ID. The entries keep
+        /// their position in the list.
+        /// </summary>
+        /// <returns>True if at least one entry was refreshed</returns>
+        private static bool RefreshDeviceSources<TSource>(ObservableCollection<NPSourceItem> items, INPSyncDevice device)
+            where TSource : NPSourceItem
+        {
+            bool refreshed = false;
+
+            if (device == null)
+            {
+                return refreshed;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                NPMCItemSource source = items[i] as NPMCItemSource;
+
+                // An entry can lack a device, because AddNewTransfer may construct it with null.
+                if (source != null && items[i] is TSource &&
+                    source.Device != null && source.Device.TransferID == device.TransferID)
+                {
+                    source.Device = device;
+                    refreshed = true;
+                }
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Remove and dispose every entry that the match accepts.
+        /// </summary>
+        private static void RemoveTransferSources(ObservableCollection<NPSourceItem> items, Predicate<NPSourceItem> match)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                NPSourceItem item = items[i];
+
+                if (match(item))
+                {
+                    // Decrementing i makes the loop's i++ visit the same index again, which now
+                    // holds the next item, so no item is skipped.
+                    items.RemoveAt(i--);
+                    item.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the entry stands for a phone or a file storage.
+        /// </summary>
+        private static bool IsTransferSource(NPSourceItem item)
+        {
+            return item is NPMCItemSource || item.Type == ENPSourceItemType.FileTransfer;
+        }
+
+        /// <summary>
+        /// True if the entry stands for the transfer with the given ID. Source types that are
+        /// not compared here never match.
+        /// </summary>
+        private static bool HasTransferID(NPSourceItem item, string transferID)
+        {
+            switch (item.Type)
+            {
+                case ENPSourceItemType.LifeblogMobile:
+                case ENPSourceItemType.MDSMobile:
+                    return ((NPMCItemSource)item).Device.TransferID == transferID;
+                case ENPSourceItemType.FileTransfer:
+                    return ((NPFileTransferSourceItem)item).BrowseMC.Storage.TransferID == transferID;
+                default:
+                    return false;
             }
         }
 
